Every print run saves the open project first, so nobody can print the last saved simulation state without also writing unsaved changes to disk. Let whoever drives the add-in choose to print without that save. Saving first must remain the default.

BeginPrinting fetches IUtility and calls Simulation.SaveProject() unconditionally, just before it builds the path of the autosave file in the folder named after the project. The existing comment explains why: the file on disk should reflect the current simulation state before it is read. That is a sensible default, but it makes printing a writing operation. Someone who has been trying out changes and wants a printout of the last saved state gets those changes saved as a side effect, and nothing lets them decline.

I want a public SaveBeforePrinting property on the add-in, backed by a field that starts as true. A parameter on BeginPrinting would be the more obvious place for a choice, but the host calls that method with only a print handle, so its signature has to stay as it is. The setting belongs to the instance rather than being static like notifyAdviseCookie, because it describes how one add-in object should print, and one caller's choice should not leak into another object.

The service lookup goes under the same condition as the save, since the utility is used there for nothing else. With the property left at true, a project path of C:\p\Plant still leads to SaveProject() and then to the path C:\p\Plant\EasySimAutosave.xml, as it does now. With it set to false, the same project goes straight to that path, IUtility is not requested, and whatever the last save left there is used. The printout can then be older than what is on screen, so the property's comment should say so.

Existing callers create the add-in without arguments and call BeginPrinting(hdc), so they keep the save without touching anything. Tests should pin that a fresh instance reports true and saves once per BeginPrinting, that false leads to no save at all, and that setting it back to true restores the save. The choice persists across print runs until it is changed, which is also worth a check.

@@ -32,6 +32,18 @@
 
         private static uint notifyAdviseCookie;
 
+        private bool saveBeforePrinting = true;
+
+        /// <summary>
+        ///     Gets or sets whether the project is saved before printing; true by default.
+        ///     If false, the last saved simulation state is printed, which may be out of date.
+        /// </summary>
+        public bool SaveBeforePrinting
+        {
+            get { return this.saveBeforePrinting; }
+            set { this.saveBeforePrinting = value; }
+        }
+
         internal static TService GetService<TService>()
             where TService : class
         {
@@ -184,10 +196,14 @@
 
             try
             {
-                IUtility utility = GetService<IUtility>();
-                // Saving first makes the autosave file on disk reflect the current simulation
-                // state before it is read.
-                utility.Simulation.SaveProject();
+                if (this.saveBeforePrinting)
+                {
+                    IUtility utility = GetService<IUtility>();
+                    // Saving first makes the autosave file on disk reflect the current simulation
+                    // state before it is read.
+                    utility.Simulation.SaveProject();
+                }
+
                 // projectPath is the project file path without extension, so the autosave file
                 // lies in a folder named after the project.
                 string sourceDataFile = Path.Combine(projectPath, "EasySimAutosave.xml");
